Other parts of the program can press browser keys through this form's public members, but the press goes to whichever window has focus, and the means of giving a browser focus is private. Finding the browser also needs its complete title.

Let them, in one call, send a full browser keystroke to an open window identified by part of its title, ignoring case. Restore it if minimized, and never pick one of our own windows. Report failure, without pressing anything, when no window matches or focus is refused. Reject codes that are not browser keys. Existing members must keep working unchanged.

The form already carries most of what is needed to drive a browser from outside, but the pieces do not join up. FindWindow, GetWindowText and keybd_event are public, so any class can use them. SetForegroundWindow is private, so the same class cannot make the window it found the active one. Since keybd_event takes no window handle at all, the key lands wherever focus happens to be, which is most likely the program's own form, because the user has just clicked in it.

The release half is awkward too. The comment above keybd_event says a press and a release take two calls, the second with the key-up flag, but the only key-up value next to it is WM_KEYUP, which is 257 and is a window message number, not a flag for keybd_event. Passing that one by mistake would be easy. The flag Win32 expects is 2, so I want it declared beside WM_KEYUP with a comment that keeps the two apart.

Finding the window is the third gap. FindWindow compares the whole title, and a browser normally shows the page title followed by its own name. With a window titled "Shared Files - Browser", FindWindow(null, "Shared Files") gives IntPtr.Zero today, and the caller has to know the exact suffix to get a handle. The new search looks for the text anywhere in the title without regard to case, so "shared files" finds that same window.

I put all of this behind one public static method, SendBrowserKey, which takes the title part and the key code and returns a bool. The alternative is simply to make SetForegroundWindow public and let each caller assemble the sequence. That leaves every caller to remember the order, the refused-focus case and the release, and a forgotten release leaves a key logically held down. One method that owns the sequence is safer, and the focus import can stay private. Static also suits it, since nothing in it reads the form's state and a caller need not hold an instance.

Another route is to send WM_KEYDOWN and WM_KEYUP straight to the window, which would avoid stealing focus. I do not trust it here: the handle I find is the browser's outer frame, and the part that handles input is probably a child window or even another process, so the messages would probably be ignored with no sign of it. Real keyboard input to the active window is what the browser already expects, so keybd_event after activation is the better fit.

For the search itself I use EnumWindows, which hands each top-level window to a callback as an IntPtr, the same handle type that FindWindow, GetWindowText and SetForegroundWindow use. The callback returns false once a match is found, which ends the walk, and EnumWindows then returns false as well. I therefore ignore its result and look only at the captured handle. The call is synchronous, so the delegate only has to live for its duration, which the marshaller takes care of.

Some windows must never match. Invisible ones are skipped, because plenty of helper windows carry titles and activating one would send the key nowhere useful. Windows of this process are skipped as well: the program's own forms may well have titles containing the same words as the web page, and they sit near the top of the window order. Comparing the owner's process id with our own settles that without keeping a list of forms.

GetWindowText needs a fixed buffer. I use 512 characters, which by the rule in its comment reads up to 511 and truncates the rest. A title part that only appears beyond that point is not found, which I accept, since page titles come first. I create a new StringBuilder for each window instead of reusing one, so that no title can leak into the next comparison.

Activation has one trap. ShowWindow with Restore brings back a minimized window, but it also shrinks a maximized one to its earlier size. Applying it every time would resize a browser that is merely behind other windows, so I ask IsIconic first and restore only when the window really is minimized. After that the result of SetForegroundWindow decides. Its comment says a true result is the only sign that the window became active, so on false I press nothing and return false.

The key code needs a check because keybd_event takes a byte while the codes are ushort. The neighbouring comment gives the browser range as 166 to 172. Without a check, 422 would be cast to 166 and quietly press a valid browser key, and 13 would press Enter in someone's browser. Anything outside the range is a mistake in the calling code, so it throws ArgumentOutOfRangeException. A missing window is an ordinary situation and returns false instead.

An empty title part also needs a decision. IndexOf finds an empty string at position 0 of any text, so it would match the first visible window of any other program. I return false for null or empty, meaning that no window has been named. The key is validated before that, so a bad code is reported whatever the title is.

To compare the whole thing on one input, take code 166 with the title part "shared files" and that same browser minimized. With the present members, a caller's lookup fails, and a bare keybd_event(166, 0, 0, IntPtr.Zero) presses the key in whatever window is active and leaves it down. With the new method the browser is found, restored and activated, the key goes down with flags 0 and up with flags 2, and the result is true. True means the keystroke was issued, not that the browser acted on it, because keybd_event returns nothing.

For existing code nothing moves. The current imports and constants keep their signatures and values, and callers that construct the form with its parameterless constructor are unaffected. The class is partial, so I still have to check that none of the new names is already taken in its other parts. The opening comment does become false, since it says there are no method bodies and that every call order is left to others, so it has to describe the one sequence that now lives here. Calling the method from a particular button or after a save is a separate decision.

Tests can pin down a good deal without a real browser. Codes 165, 173 and 422 should throw, while 166 and 172 with a title that matches nothing should return false. An empty title should return false too. A form shown by the test process itself, with a unique title, should also give false when searched by that title, which fixes the rule about our own windows. The successful path depends on focus rules and on another process, so I would check it by hand with a browser minimized, maximized behind another window, and closed.

@@ -1,6 +1,8 @@
 /*
  * Declares the native Windows bindings, key-event data and field layout for a WinForms settings
- * form, with no method bodies, so every call order is up to the code that uses these members. The
+ * form. The only method bodies are SendBrowserKey and its two helpers, which find a window by part
+ * of its title, activate it and send it one browser keystroke; apart from that sequence, every
+ * call order is up to the code that uses these members. The
  * user32 imports find windows and read their titles, change how windows are shown and focused, and
  * send messages and synthetic key presses. KEYBOARD_INPUT, WindowShowStyle and the key and message
  * constants are the values those imports take. Two handle styles are declared: FindWindow,
@@ -93,6 +95,20 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// True only while the window is minimized, which tells apart the case where Restore is
+        /// wanted from a maximized window that Restore would shrink.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Reports the visible style, so a minimized window or one fully covered by others still
+        /// counts as visible.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// Under CharSet.Auto both strings are marshalled as LPTStr, following the platform's wide
         /// or ANSI choice. Passing null for either argument matches any value, and IntPtr.Zero
         /// comes back when no top-level window matches.
@@ -103,6 +119,19 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpWindowName);
 
         /// <summary>
+        /// Receives one top-level window per call from EnumWindows; returning false ends the
+        /// enumeration.
+        /// </summary>
+        private delegate bool TopLevelWindowCallback(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// Runs the callback for each top-level window before it returns. The result is also false
+        /// when the callback ended the enumeration, so false alone does not mean failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindows(TopLevelWindowCallback lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
         /// Takes the handle as IntPtr and lParam as unsigned; with no string parameters, the
         /// character set has no effect on the message data. The return value is whatever the target
         /// window procedure returns for the message.
@@ -119,6 +148,19 @@
         public static extern int GetWindowText(IntPtr hwnd, System.Text.StringBuilder lpString, int cch);
 
         /// <summary>
+        /// Buffer size for reading titles in a search, so only the first 511 characters of a title
+        /// are compared.
+        /// </summary>
+        private const int MAX_TITLE_CHARS = 512;
+
+        /// <summary>
+        /// Returns the thread that created the window and stores the id of its process in
+        /// lpdwProcessId.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
         /// No CharSet is given, so strings marshal as ANSI, matching the A entry point. hWnd1 is
         /// the parent (0 means the desktop) and hWnd2 is the child after which the search continues
         /// (0 starts at the first); the result is 0 when nothing matches.
@@ -156,6 +198,57 @@
         private static extern bool BringWindowToTop(IntPtr hWnd);
 
         /// <summary>
+        /// Returns the first visible window of another process whose title contains titlePart,
+        /// ignoring case, or IntPtr.Zero when there is none. Windows of this process are skipped,
+        /// because their titles can contain the same words as the page in the browser.
+        /// </summary>
+        private static IntPtr FindWindowByTitlePart(string titlePart)
+        {
+            IntPtr found = IntPtr.Zero;
+            uint ownProcessId;
+            using (System.Diagnostics.Process ownProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                ownProcessId = (uint)ownProcess.Id;
+            }
+
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processId == ownProcessId || !IsWindowVisible(hWnd))
+                {
+                    return true;
+                }
+
+                System.Text.StringBuilder title = new System.Text.StringBuilder(MAX_TITLE_CHARS);
+                GetWindowText(hWnd, title, MAX_TITLE_CHARS);
+                if (title.ToString().IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return true;
+                }
+
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Restores the window only if it is minimized, so a maximized one keeps its size, and
+        /// returns whether Windows allowed it to take focus.
+        /// </summary>
+        private static bool RestoreAndActivate(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, WindowShowStyle.Restore);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
         /// Older single-key injection. It takes the key as a byte, so only codes up to 255 fit, and
         /// it returns nothing, so failure cannot be detected. A press and a release take two calls,
         /// the second with the key-up flag.
@@ -164,6 +257,36 @@
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, IntPtr dwExtraInfo);
 
         /// <summary>
+        /// Activates the first window of another program whose title contains titlePart and sends it
+        /// a press and release of browserKey, one of the VK_BROWSER codes; any other code throws
+        /// ArgumentOutOfRangeException. Returns false, with no key sent, when titlePart is empty,
+        /// no window matches or Windows refuses the focus change. True means the keystroke was
+        /// issued, not that the browser acted on it.
+        /// </summary>
+        public static bool SendBrowserKey(string titlePart, ushort browserKey)
+        {
+            if (browserKey < VK_BROWSER_BACK || browserKey > VK_BROWSER_HOME)
+            {
+                throw new ArgumentOutOfRangeException("browserKey");
+            }
+
+            if (string.IsNullOrEmpty(titlePart))
+            {
+                return false;
+            }
+
+            IntPtr browserWindow = FindWindowByTitlePart(titlePart);
+            if (browserWindow == IntPtr.Zero || !RestoreAndActivate(browserWindow))
+            {
+                return false;
+            }
+
+            keybd_event((byte)browserKey, 0, 0, IntPtr.Zero);
+            keybd_event((byte)browserKey, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
         /// Starts as null and is not assigned in these declarations, so any disposal logic that
         /// uses it has to handle null.
         /// </summary>
@@ -180,6 +303,12 @@
         /// release sent with the other.
         /// </summary>
         private const uint WM_KEYUP = 257U;
+
+        /// <summary>
+        /// The dwFlags bit that makes a keybd_event call a release. It is a flag and not a window
+        /// message, so it is not interchangeable with WM_KEYUP.
+        /// </summary>
+        private const uint KEYEVENTF_KEYUP = 2U;
 
         /// <summary>
         /// The browser key codes run without gaps from 166 (0xA6) to 172 (0xAC). They are ushort to
